Setting or reading a bit of the drive's command word does not behave consistently. The bit numbering depends on the machine's byte order. An out-of-range index gives different results depending on its value. Index 16 throws from inside the bit array. A larger index in SetBit fails with a null-argument error. GetBit quietly returns false for an index above 16.

Both operations should always treat bit 0 as the least significant bit of the word, whatever the machine. Any index outside 0 to 15 should be rejected with a clear out-of-range error. A mistyped bit number must never silently drop or misreport a command bit.

SetBit and GetBit both start the same way. They take the ushort and turn it into two bytes with BitConverter.GetBytes, then wrap those bytes in a BitArray. SetBit then sets one entry to the requested value, copies the bits back into a byte array and reads a ushort out of it with GetUInt16. GetBit simply reads the entry. The bounds check in both methods is `arrayControl.Count >= index`, and that is where the trouble starts.

A BitArray built from two bytes has a Count of 16, so the check lets index 16 through. BitArray.Set(16, ...) and BitArray.Get(16) then throw an ArgumentOutOfRangeException from inside the collection. For index 17 and above, the check fails. In SetBit, `array` stays null and GetUInt16(null) passes it to BitConverter.ToUInt16, which throws ArgumentNullException. That error says nothing about a bad bit number. In GetBit the same index returns false with no complaint. A negative index passes the check in both methods and throws from BitArray.

So the same mistake, a wrong bit number, gives three different outcomes depending on how wrong it is. For example, SetBit(0xC400, 16, true) throws out-of-range, while SetBit(0x0000, 17, true) throws a null-argument error. GetBit(0xC000, 16) throws, but GetBit(0xC000, 20) returns false.

The second problem is byte order. The comment in SetBit already hedges with "With little-endian bytes". BitConverter.GetBytes and ToUInt16 follow the machine byte order, and BitArray numbers bits byte by byte. On a big-endian machine, GetBytes(0x0400) gives { 0x04, 0x00 }, and BitArray entry 10 is bit 2 of the second byte. SetBit(0, 10, true) would therefore produce the bytes { 0x00, 0x04 }, which reads back as 0x0004 rather than 0x0400. The round trip stays self-consistent, so nothing crashes, but bit 10 is then no longer the bit the drive's command word defines as bit 10. In practice the program probably runs little-endian, but the meaning of a command bit should not rest on that.

The cleanest fix is to stop going through bytes for single bits at all. A ushort already holds the sixteen bits, and `1 << index` addresses bit `index` counted from the least significant end on every platform. Setting is `commandWord | mask` and clearing is `commandWord & ~mask`, cast back to ushort. The cast is needed because `~` on a ushort promotes to int and gives a value like 0xFFFFFBFF. After the AND, the result fits in sixteen bits, so the cast loses nothing. Reading is `(commandWord & mask) != 0`. This also removes the per-call BitArray and the 16-byte array, which is sized by the bit count even though only two bytes are ever used.

I considered keeping the BitArray and only correcting the comparison to `>`, and adding a lower bound. That would make the range handling consistent but leave the byte-order dependence in place. It would also keep the odd path where a null array reaches GetUInt16. Another idea the current GetBit suggests is to answer false, or in SetBit to return the word unchanged, for any out-of-range index. I reject that. CommandBaseService builds run, direction, fault-reset and coast-stop commands with SetBit. It also checks the fault-inhibition bit with GetBit and compares the result against the requested state. A typo in a bit constant that silently becomes a no-op or a false reading would send the drive a command word missing a bit, with nothing to show for it. Failing loudly is the right answer for a wrong bit number.

Both methods should therefore share one check and one mask. I add a private helper that throws ArgumentOutOfRangeException, naming the parameter "index" and carrying the actual value, when the index is below 0 or at or above 16. A second private helper returns the one-bit mask after that check. A private constant holds the word width of 16, so the limit and the message come from the same place. Keeping these private adds no new public surface. The public signatures of SetBit and GetBit stay exactly as they are, and the documentation gains an exception line. The index parameters are described as 0 to 15, counted from the least significant bit.

Every in-range call keeps its current little-endian result. SetBit(0, 10, true) computes 0x0000 | 0x0400 = 0x0400, which is 1024, as today. SetBit(0xC400, 10, false) computes 0xC400 & ~0x0400 = 0xC000. SetBit(0xC400, 10, true) leaves 0xC400 unchanged. GetBit(0xC000, 15) tests 0xC000 & 0x8000 = 0x8000, which is non-zero, so it returns true. GetBit(0xC000, 10) tests 0xC000 & 0x0400 = 0, so it returns false. These are exactly the values the host tests already assert, so those assertions keep holding. Callers in CommandBaseService pass named bit constants and the literal 4, which are probably all within 0 to 15. If one of those constants turned out to be 16 or more, it would now surface as an exception instead of a silent failure, which is the intent.

The visible behaviour changes only for out-of-range indices. SetBit(x, 17, ...) and larger now throw ArgumentOutOfRangeException instead of ArgumentNullException. GetBit(x, 17) and larger now throw instead of returning false. Index 16 and negative indices still throw ArgumentOutOfRangeException, now raised by this class with a message stating the allowed range rather than by BitArray. I state all of this in the documentation so nobody relies on the old quiet false.

GetBytes(ushort), GetUInt16 and GetBytes(BitArray) stay as they are. They convert whole words to and from bytes, probably for the wire, and their machine byte order is part of what the rest of the program exchanges. Changing it is not this task. GetBytes(BitArray) still needs System.Collections, so the using stays. The comments inside SetBit and GetBit describe the old BitArray mechanics and the little-endian caveat, and they become false. I rewrite them to state the mask arithmetic and the platform-independent numbering. The file header likewise describes the BitArray round trip, so it is updated to say that single bits are handled with shifts and masks, while the byte helpers keep BitConverter's machine order.

Tests should pin down the existing five assertions unchanged. They should add boundary cases: SetBit(0, 0, true) is 0x0001 and SetBit(0, 15, true) is 0x8000. Clearing an already-clear bit and setting an already-set bit must return the input unchanged. GetBit on bits 0 and 15 of 0x8001 should both be true. For the failure side, Assert.Throws<ArgumentOutOfRangeException> should cover indices -1, 16 and 17 for both SetBit and GetBit. Index 17 matters most, because it is exactly the case that used to produce a null-argument error or a silent false.

@@ -1,8 +1,9 @@
 /*
- * Bit and byte conversions used to build the drive's command word. A ushort is turned into its two
- * bytes and wrapped in a BitArray, so one bit can be read or changed, then packed back into a
- * ushort. SetBit returns a new value rather than changing its argument, so callers reassign the
- * result.
+ * Bit and byte conversions used to build the drive's command word. SetBit and GetBit work on the
+ * ushort directly with shifts and masks, so bit 0 is always the least significant bit whatever the
+ * machine byte order, and an index outside 0 to 15 is rejected with ArgumentOutOfRangeException.
+ * SetBit returns a new value rather than changing its argument, so callers reassign the result.
+ * The byte helpers still follow the machine byte order of BitConverter.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,35 @@
     /// </summary>
     public static class CommandUtilities
     {
+        /// <summary>
+        /// number of bits in a command word
+        /// </summary>
+        private const int CommandWordBits = 16;
+
+        /// <summary>
+        /// checks that a bit index addresses a bit of a 16 bits command word
+        /// </summary>
+        /// <param name="index">bit index to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above 15</exception>
+        private static void CheckBitIndex(int index)
+        {
+            if (index < 0 || index >= CommandWordBits)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "bit index must be between 0 and " + (CommandWordBits - 1));
+            }
+        }
+
+        /// <summary>
+        /// mask with only the selected bit activated
+        /// </summary>
+        /// <param name="index">bit index, 0 is the least significant bit</param>
+        /// <returns>ushort value with only the selected bit activated</returns>
+        private static ushort BitMask(int index)
+        {
+            CheckBitIndex(index);
+            return (ushort)(1 << index);
+        }
 
         /// <summary>
         /// convert a ushort command word value to a byte array (command word values )
@@ -32,51 +62,37 @@
         /// dependend on command word builder
         /// </summary>
         /// <param name="commandWord">ushort command word value</param>
-        /// <param name="index">index witch needs to be modified</param>
+        /// <param name="index">bit index witch needs to be modified, 0 to 15, 0 is the least significant bit</param>
         /// <param name="value">command modified to activate
         ///     if true the bit will be activated
         ///     if false the bit wil be deactivated</param>
         /// <returns>ushort command value witch includes action command to active on device</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above 15</exception>
         public static ushort SetBit(ushort commandWord, int index, bool value)
         {
-            // convert commandWord into BitArray
-            BitArray arrayControl = new BitArray(BitConverter.GetBytes(commandWord));
+            ushort mask = BitMask(index);
 
-            byte[] array = null;
-            if (arrayControl.Count >= index)
+            // Index counts from the least significant bit on any machine byte order: SetBit(0, 10,
+            // true) gives 0x0400 = 1024, and SetBit(0xC400, 10, false) gives 0xC000.
+            if (value)
             {
-                // With little-endian bytes, index counts from the least significant bit: SetBit(0,
-                // 10, true) gives 0x0400 = 1024, and SetBit(0xC400, 10, false) gives 0xC000.
-                arrayControl.Set(index, value);
-                // convert bits to bytes
-                array = new byte[arrayControl.Count];
-                // The byte array is sized by the bit count, 16 for a ushort, but CopyTo fills only
-                // the first two bytes, and GetUInt16 reads only those.
-                arrayControl.CopyTo(array, 0);
+                return (ushort)(commandWord | mask);
             }
-
-
-            return GetUInt16(array);
+            return (ushort)(commandWord & ~mask);
         }
 
         /// <summary>
         /// returns if bit on ushort is true or false
         /// </summary>
         /// <param name="commandWord">ushort control command </param>
-        /// <param name="index">selected bit value</param>
+        /// <param name="index">selected bit index, 0 to 15, 0 is the least significant bit</param>
         /// <returns>true if bit is activated; false otherwide</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above 15</exception>
         public static bool GetBit(ushort commandWord, int index)
         {
-            bool bit = false;
-            BitArray arrayControl = new BitArray(BitConverter.GetBytes(commandWord));
-
-            if (arrayControl.Count >= index)
-            {
-                // Uses the same bit numbering as SetBit: in 0xC000, bit 15 is true and bit 10 is
-                // false.
-                bit = arrayControl.Get(index);
-            }
-            return bit;
+            // Uses the same bit numbering as SetBit: in 0xC000, bit 15 is true and bit 10 is
+            // false.
+            return (commandWord & BitMask(index)) != 0;
         }
 
         /// <summary>
